Reading a SampleExecutionStatus from indented XML throws or silently loses the sample states, an opened and closed but empty JitteringActionBlocks throws, and a missing one makes reading overrun into whatever follows. Equivalent layouts should give the same lists, because whitespace carries no meaning here.

The reading code assumes that each Read lands on the next element. That holds for compact XML only. If a newline follows the JitteringActionBlocks start tag, Read stops on a whitespace node, and the do loop calls ReadElementContentAsInt without looking at the node first, so it throws an InvalidOperationException. An open and close pair with no Id throws too, because the body runs once on the end tag. Between the lists the failure is quiet: Read stops on whitespace, whose name is not SampleStates, so the states are never read and the status looks as if it had none.

MoveToContent fits, since it skips whitespace, comments and processing instructions and returns the type of the node it stops on. Testing it at the top of a while loop covers both the whitespace and the list without entries. I compare against EndElement rather than asking for Element, so stray text inside the Id list still reaches ReadElementContentAsInt and throws instead of being ignored. Demanding reader settings that drop whitespace would push the burden onto every caller.

The step past JitteringActionBlocks needs care. Today it runs even when that element is not found, which moves the reader beyond the status element before the closing read. Adding MoveToContent there would make the overrun worse, so I move the step inside the branch where the element is found. A caller reading several elements in a row then keeps the one after a status without lists, though the reader may now rest on whitespace before it. SampleStates without a preceding JitteringActionBlocks is still not picked up.

Compact input with Ids 7 and 9 gives 7 and 9 before and after. With each Id on its own line, the present loop throws and the new one gives 7 and 9. Tests should pin both layouts, the empty pair, indented SampleStates and a sibling after a status without children. Whether SampleStateInfo.FromXml accepts whitespace inside an entry still has to be checked. The header comment also needs rewording, because an empty pair now replaces the list with a new empty one.

@@ -4,8 +4,8 @@
  * are attributes. The lists are child elements: JitteringActionBlocks holds Id elements, and
  * SampleStates holds entries written through SampleStateInfo.XmlSerializer and read back through
  * SampleStateInfo.FromXml. ReadXml expects the children in that order, and it replaces a list only
- * when that list's element has content, so an empty element keeps the empty list from the
- * constructor.
+ * when that list's element is not self-closing, so a self-closing one keeps the empty list from the
+ * constructor. White space and comments between the elements are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -99,24 +99,25 @@
                         // read first element
                         reader.Read();
 
-                        do
+                        while (reader.MoveToContent() != XmlNodeType.EndElement)
                         {
                             // Reads one Id element as an int and moves past it; an Id containing 7
                             // adds 7, and text that is not an integer throws.
                             var jitteringId = reader.ReadElementContentAsInt();
                             jitteringIds.Add(jitteringId);
-                        } while (reader.NodeType != XmlNodeType.EndElement && !reader.Name.Equals("JitteringActionBlocks"));
+                        }
                         
                         
                         JitteringActionBlocks = jitteringIds;
                     }
+
+                    // Moves past the JitteringActionBlocks end tag, or past the empty element, and
+                    // past any white space, so that the reader should now be on SampleStates.
+                    reader.Read();
+                    reader.MoveToContent();
                 }
 
-                // Moves past the JitteringActionBlocks end tag, or past the empty element, so that
-                // the reader should now be on SampleStates.
-                reader.Read();
-
-                // SampleStates is matched only when it is the node that directly follows
+                // SampleStates is matched only when it is the element that directly follows
                 // JitteringActionBlocks.
                 if (reader.NodeType != XmlNodeType.EndElement && reader.Name.Equals("SampleStates"))
                 {
@@ -125,7 +126,7 @@
                         var sampleStates = new List<ISampleStateInfo>();
                         reader.Read();
 
-                        while (reader.NodeType != XmlNodeType.EndElement && !reader.Name.Equals("SampleStates"))
+                        while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.Name.Equals("SampleStates"))
                         {
                             // FromXml must move the reader past each entry, because the loop stops
                             // only at the SampleStates end tag.
